The explorer tests check table details for just one shape: a table with a one-column named primary key and one outgoing foreign key. Nothing checks that a multi-column primary key shows one row per column in key order and appears whole in the DDL. Nothing checks that a table with no foreign keys of its own shows an empty references tab, even when another table points at it. Add test coverage for both cases, so that regressions in how keys are listed or attributed get caught.

The details tabs are tested by a single case today. TableDetailsShowKeysAndTheNamedPrimaryKeyInDdl expands the throwaway schema and selects the node keyed schema + "\n0\ntbl". It then reads three tabs through a local function, Page, which is defined inside that test. The assertions pin "tbl_key 主キー id 1" on the constraints tab and one foreign-key row on the references tab. They also require "CONSTRAINT tbl_key PRIMARY KEY (id)" somewhere in the DDL.

That single table has a one-column key and exactly one outgoing reference, and each of those leaves a gap. With a one-column key, the position column always reads 1. A query that repeats the first column, drops later columns, or fills position with a constant would still pass. The same goes for DDL that prints only the first key column.

The references tab is checked only where a foreign key exists. Nothing stops it from listing references pointing into the selected table instead of out of it. In the current schema, parent is the referenced side, so that mistake would put a row on parent's tab that does not belong there. Nothing asserts otherwise.

The fixture needs one more table to reach the first gap: pair, with two int columns a and b and a named table constraint pair_key PRIMARY KEY (a, b). A named constraint keeps the expected text fixed, the same way tbl_key and tbl_parent are named in the existing setup. For the second gap no new object is needed, because parent already exists and is referenced by tbl. Its primary key is unnamed, so the test cannot pin the constraint name, only the part after it.

Adding a table to WithSchema affects every test that looks at the whole schema, and those expectations must change with it. The unfiltered Listing in TreeListsObjectsByKindFiltersAndWritesSelects reads "テーブル (2):parent,tbl …" today. With pair it has to read "テーブル (3):pair,parent,tbl". The existing expectations show names in alphabetical order, probably because the explorer sorts by name, and "pair" sorts before "parent" since 'i' comes before 'r'. The schema-completion list in CompletionAfterAnAliasOffersTheTablesColumns likewise goes from mv, parent, tbl, v to mv, pair, parent, tbl, v.

The filtered check in that first test stays exactly as it is. "TB" does not occur in "pair" in any case, so the filtered line remains "テーブル (1):tbl ビュー (0): …", and the comment about the filter is still true. The alias completion assertion also stays as it is: id, note, parent_id are still tbl's columns, because the alias resolves to tbl.

Two new tests each need the same steps the existing details test performs: find the tree, expand the schema, select a table under folder 0, find the TabControl, and read pages. Copying the local Page function into each test would put three identical copies of the polling logic in the file. Instead I move Page to class level as a static method that takes the TabControl and the title. I also add a small Details helper that does the expand-and-select and returns the tabs. The existing test then shrinks to Details(explorer, schema, "tbl") plus its three assertions, and those assertions keep their exact expected strings. Page's explanatory comment moves with it. The header comment gains a sentence for the two helpers, and its fixture description now mentions the table with a two-column key, so it stays accurate.

Page waits until the status label is non-empty and no longer "読み込み中…". It then returns the text box's text if the tab has one, otherwise the grid rows joined by newlines. For a grid with no rows that join gives the empty string. The existing expectation "tbl_key 主キー id 1" is a single line with no trailing newline, which shows the grid has no trailing new-row line. An empty references grid should therefore read as exactly "", and Assert.Equal("", …) is a real check, not a vacuous one. Because Page waits for the status label first, the empty string is only read after loading has finished, not during it.

Here is what the composite case should give. Selecting pair and reading "制約" today is impossible because pair does not exist. With the new setup I expect "pair_key 主キー a 1\npair_key 主キー b 2": one row per key column, with the same name and kind, and positions 1 and 2. The position column most likely holds the column's ordinal within the key, which is what the existing comment calls "position". The references tab for pair should be "", and the DDL should contain "CONSTRAINT pair_key PRIMARY KEY (a, b)". That last form assumes the DDL generator joins key columns with ", " inside the parentheses. It is the natural extension of "(id)", but it is the one formatting detail I am relying on rather than reading off the code.

For parent, the constraint name is generated by the warehouse, so I read the page once and check two things. The text contains no newline, meaning exactly one key row, and it ends with " 主キー id 1". Together these pin the kind, the column and the position without depending on the generated name. The references tab must be "", which is the check that outgoing-only attribution works, since tbl_parent points at parent. The DDL only needs to contain "PRIMARY KEY (id)", because the constraint name in front of it is not ours to choose.

I considered adding a foreign key that targets pair's composite key, which would give a multi-row references tab. I decided against it for now. It would add another object to every listing, and it would make me guess how the references grid orders and numbers multi-column foreign keys, with nothing in the file to anchor those guesses. The composite primary key already covers the multi-row path through Page. The parent case covers the direction of references, and those are the two gaps that actually exist.

Each new test uses its own WithSchema, so the throwaway-schema guarantees carry over unchanged. There is a fresh "ex_" name per run, and DROP SCHEMA … CASCADE runs in the finally block. The extra table is removed by that cascade along with everything else. Selecting a single table per test also avoids a stale-status hazard. If one test switched tables while a tab's label still held the previous table's loaded text, Page could return before the reload. Keeping to one table per test sidesteps that.

@@ -1,9 +1,10 @@
 /*
  * Runs the object explorer against a schema that exists only for one test. WithSchema creates a
- * parent table, a child table with a named primary key and foreign key, a view and a materialized
- * view. It then runs the body in a connected window and drops the schema with CASCADE even when
- * the body fails. Explorer nodes load asynchronously, so Node polls the tree by key, and Listing
- * flattens one schema's folders into a string to compare.
+ * parent table, a child table with a named primary key and foreign key, a table with a named
+ * two-column primary key, a view and a materialized view. It then runs the body in a connected
+ * window and drops the schema with CASCADE even when the body fails. Explorer nodes load
+ * asynchronously, so Node polls the tree by key, and Listing flattens one schema's folders into a
+ * string to compare. Details opens a table's detail tabs and Page reads one of them as text.
  */
 using RedshiftSQLab.Controls;
 using RedshiftSQLab.Dialogs;
@@ -23,6 +24,7 @@
             CREATE SCHEMA {schema};
             CREATE TABLE {schema}.parent (id int PRIMARY KEY, name varchar(20));
             CREATE TABLE {schema}.tbl (id int CONSTRAINT tbl_key PRIMARY KEY, parent_id int CONSTRAINT tbl_parent REFERENCES {schema}.parent (id), note varchar(10));
+            CREATE TABLE {schema}.pair (a int, b int, CONSTRAINT pair_key PRIMARY KEY (a, b));
             GRANT SELECT ON {schema}.tbl TO PUBLIC;
             CREATE VIEW {schema}.v AS SELECT id, note FROM {schema}.tbl;
             CREATE MATERIALIZED VIEW {schema}.mv AS SELECT id FROM {schema}.tbl;
@@ -53,12 +55,33 @@
     private static string Listing(TreeView tree, string schema) => string.Join(" ", tree.Nodes.Find(schema, false).SelectMany(s => s.Nodes.Cast<TreeNode>())
         .Select(folder => folder.Text + ":" + string.Join(",", folder.Nodes.Cast<TreeNode>().Select(o => o.Text))));
 
+    /// <summary>Expands the schema, selects one of its tables and returns the explorer's detail tabs.</summary>
+    private static TabControl Details(ObjectExplorer explorer, string schema, string table)
+    {
+        var tree = Ui.All<TreeView>(explorer).First();
+        Node(tree, schema).Expand();
+        tree.SelectedNode = Node(tree, schema + "\n0\n" + table);
+        return Ui.All<TabControl>(explorer).First();
+    }
+
+    private static string Page(TabControl tabs, string title)
+    {
+        // Selects the tab with the given title and waits until its status label holds text other
+        // than the loading text. It returns the tab's text box if it has one, otherwise the grid
+        // rows as space-joined cells on separate lines, which is empty for a grid without rows.
+        tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == title);
+        var status = tabs.SelectedTab.Controls.OfType<Label>().Single();
+        Ui.Until(() => status.Text is { Length: > 0 } text && text != "読み込み中…");
+        return tabs.SelectedTab.Controls.OfType<TextBox>().FirstOrDefault()?.Text
+            ?? string.Join("\n", tabs.SelectedTab.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+    }
+
     [Fact]
     public void TreeListsObjectsByKindFiltersAndWritesSelects() => WithSchema((window, explorer, schema) =>
     {
         var tree = Ui.All<TreeView>(explorer).First();
         Node(tree, schema).Expand();
-        Ui.Until(() => Listing(tree, schema) == "テーブル (2):parent,tbl ビュー (1):v マテリアライズドビュー (1):mv 外部テーブル (0):");
+        Ui.Until(() => Listing(tree, schema) == "テーブル (3):pair,parent,tbl ビュー (1):v マテリアライズドビュー (1):mv 外部テーブル (0):");
         // The filter "TB" matches tbl regardless of case, and the folder counts drop to the
         // filtered totals.
         Ui.All<HintTextBox>(explorer).First().Text = "TB";
@@ -80,26 +103,38 @@
     [Fact]
     public void TableDetailsShowKeysAndTheNamedPrimaryKeyInDdl() => WithSchema((window, explorer, schema) =>
     {
-        var tree = Ui.All<TreeView>(explorer).First();
-        Node(tree, schema).Expand();
-        tree.SelectedNode = Node(tree, schema + "\n0\ntbl");
-        var tabs = Ui.All<TabControl>(explorer).First();
-        // Selects the tab with the given title and waits until its status label holds text other
-        // than the loading text. It returns the tab's text box if it has one, otherwise the grid
-        // rows as space-joined cells on separate lines.
-        string Page(string title)
-        {
-            tabs.SelectedTab = tabs.TabPages.Cast<TabPage>().Single(p => p.Text == title);
-            var status = tabs.SelectedTab.Controls.OfType<Label>().Single();
-            Ui.Until(() => status.Text is { Length: > 0 } text && text != "読み込み中…");
-            return tabs.SelectedTab.Controls.OfType<TextBox>().FirstOrDefault()?.Text
-                ?? string.Join("\n", tabs.SelectedTab.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>().Select(r => string.Join(" ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
-        }
+        var tabs = Details(explorer, schema, "tbl");
         // Constraint row: name, kind, column and position. The foreign-key row adds the referenced
         // schema, table and column, and the database.
-        Assert.Equal("tbl_key 主キー id 1", Page("制約"));
-        Assert.Equal($"tbl_parent parent_id {schema} parent id 1 dev", Page("参照制約"));
-        Assert.Contains("CONSTRAINT tbl_key PRIMARY KEY (id)", Page("DDL"));
+        Assert.Equal("tbl_key 主キー id 1", Page(tabs, "制約"));
+        Assert.Equal($"tbl_parent parent_id {schema} parent id 1 dev", Page(tabs, "参照制約"));
+        Assert.Contains("CONSTRAINT tbl_key PRIMARY KEY (id)", Page(tabs, "DDL"));
+    });
+
+    [Fact]
+    public void CompositePrimaryKeyListsEveryColumnInKeyOrder() => WithSchema((window, explorer, schema) =>
+    {
+        var tabs = Details(explorer, schema, "pair");
+        // A two-column key gives one row per column under the same name, numbered by its place in
+        // the key, and the DDL names both columns.
+        Assert.Equal("pair_key 主キー a 1\npair_key 主キー b 2", Page(tabs, "制約"));
+        // pair references nothing, so the foreign-key grid is empty once it has loaded.
+        Assert.Equal("", Page(tabs, "参照制約"));
+        Assert.Contains("CONSTRAINT pair_key PRIMARY KEY (a, b)", Page(tabs, "DDL"));
+    });
+
+    [Fact]
+    public void ReferencedTableShowsItsKeyButNoForeignKeys() => WithSchema((window, explorer, schema) =>
+    {
+        var tabs = Details(explorer, schema, "parent");
+        // parent's primary key has a generated name, so only the single row's kind, column and
+        // position are pinned.
+        string key = Page(tabs, "制約");
+        Assert.DoesNotContain("\n", key);
+        Assert.EndsWith(" 主キー id 1", key);
+        // tbl references parent, but the tab lists only the foreign keys parent itself declares.
+        Assert.Equal("", Page(tabs, "参照制約"));
+        Assert.Contains("PRIMARY KEY (id)", Page(tabs, "DDL"));
     });
 
     [Fact]
@@ -120,6 +155,6 @@
         editor.SetSelection(editor.TextLength, editor.TextLength);
         Ui.Command(window, "complete");
         Ui.Until(() => editor.AutoCActive);
-        Assert.Equal(["mv", "parent", "tbl", "v"], window.Controls.OfType<ListBox>().Single(list => list.Visible).Items.Cast<string>());
+        Assert.Equal(["mv", "pair", "parent", "tbl", "v"], window.Controls.OfType<ListBox>().Single(list => list.Visible).Items.Cast<string>());
     });
 }
